The New Map dialog accepts whatever is typed into its Width and Height fields. Empty, negative, zero or non-numeric sizes close the dialog and are still sent to CreateNewMap. Create should only close the dialog and create a map when both sizes are positive whole numbers. Otherwise the dialog should stay open for correction.

Today CreateNewMapConfirmed reads the text of the "Width Input" and "Height Input" fields and closes the dialog with CancelDialog(0). It then passes both raw strings to ww2t.Do as the arguments of "CreateNewMap". Nothing checks the text. A user who presses Create with an empty field, "abc", "0" or "-5" loses the dialog and their other input. The engine receives a size it probably cannot build a map from. This file owns the dialog, so it is the place where the input can still be corrected. Once CancelDialog has run, the user has nothing left to fix.

I parse both texts with int.TryParse and require each value to be greater than zero. If either check fails, the method returns before CancelDialog, so the dialog stays open and no command is issued. I considered showing an error through vM.ShowDialog instead. But that would stack a second dialog on top, and it is unclear what CancelDialog(0) would then close. Leaving the dialog as it is, is the least surprising outcome. CreateNewMap keeps receiving strings, so its argument types do not change. I pass the parsed values back through ToString, which normalises the text.

The || chain short-circuits, so height is only parsed once width is valid. When the guard is passed, both out variables have been assigned. int.TryParse already tolerates surrounding whitespace, so no trimming is needed. Values beyond int range fail to parse and are rejected. The inline comments that say the sizes go on as raw text become false and need rewording. The header comment should also say that Create only closes the dialog for valid sizes.

Some examples. Width "" and height "20" today send { "", "20" } and close the dialog. With the check, nothing is sent and the dialog stays. Width " 40" and height "30" today send { " 40", "30" }. With the check they send { "40", "30" and close the dialog. A test should cover "0", "-1", "abc" and an empty field (all rejected, dialog open) and a normal pair (accepted).

@@ -4,7 +4,9 @@
  * button hides the tooltip. A click is dispatched by button id to ww2t.Do, a file explorer, a
  * dialog, a mode change or the web service, and the tooltip is hidden afterwards. The New Map
  * dialog is kept in newMapDialog between the click that opens it and CreateNewMapConfirmed, which
- * reads its inputs, so the confirm callback relies on that click having come first.
+ * reads its inputs, so the confirm callback relies on that click having come first. Create only
+ * closes the dialog and creates the map when width and height are positive whole numbers;
+ * otherwise the dialog stays open so they can be corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -214,11 +216,19 @@
         // Transform.Find returns null if the dialog layout lacks this path, so the lookups below
         // would throw; the names must match the New Map dialog.
         Transform divider = newMapDialog.transform.Find("Panel/Vert Divider");
-        // Width and height go on as raw input text; CreateNewMap receives them as strings.
-        string width = divider.Find("Width Input").GetComponent<InputField>().text;
-        string height = divider.Find("Height Input").GetComponent<InputField>().text;
-        // The inputs are read before the dialog is closed.
+        string widthText = divider.Find("Width Input").GetComponent<InputField>().text;
+        string heightText = divider.Find("Height Input").GetComponent<InputField>().text;
+        // Width and height must be positive whole numbers; otherwise the dialog stays open so the
+        // user can correct them, and no map is created.
+        int width, height;
+        if (!int.TryParse(widthText, out width) || width <= 0 ||
+            !int.TryParse(heightText, out height) || height <= 0)
+        {
+            return;
+        }
+        // The inputs are read and checked before the dialog is closed; CreateNewMap still
+        // receives them as strings.
         iM.ww2t.game.vM.CancelDialog(0);
-        iM.ww2t.Do(WW2T.ACTOR_ENGINE, "CreateNewMap", new object[] { width, height });
+        iM.ww2t.Do(WW2T.ACTOR_ENGINE, "CreateNewMap", new object[] { width.ToString(), height.ToString() });
     }
 }
